The sprite export tests leave several parts of the exporter unchecked. Only inks 1 and 15 of the palette file are examined, so a mix-up in ink order or in the middle words would go unnoticed, and nothing proves that ink 0 stays out of the file. Mode 1 sheets, which hold twenty sprites a row, are never exported. The blank rows below a cut-off sprite are never looked at, and only a Mode 2 standard screen is shown to be refused. Please extend the tests to cover these cases, without loosening any existing check.

The first test builds a Mode 0 sprite project, inks two pixels, and checks the sprite count, both AMSDOS headers and a handful of bytes. For the palette it looks at only the first two bytes (ink 1, 0x0FF8 little-endian) and the last two (ink 15, 0x0213). The word layout it pins down is 0000 GGGG RRRR BBBB. From the comment and the values, `HardwareColor.Plus(1, 2, 3)` gives red 1, green 2, blue 3. Anything in between is untested: a swapped pair of middle inks, or a wrong nibble order in the middle words. The header length of 30 hints that ink 0 is left out, but no check shows that changing ink 0 leaves the file untouched.

I want a palette test that gives every ink 1 to 15 its own colour, `HardwareColor.Plus(ink, 15 - ink, ink / 2)`. By the layout above, the low byte of word ink-1 is then (ink << 4) | (ink / 2) and the high byte is 15 - ink. For ink 1 that is 0x10 and 14. For ink 15 it is 0xF7 and 0. Every pair differs, so a misplaced word fails at once. After that I set ink 0 to white, write again, and require the same 30 bytes. One pixel is inked first, because a blank sheet has a count of zero and I do not want the palette test to depend on how a blank sheet is written. I also add a small check to the first test that the headered and raw writes report the same `Count`, since only their bytes are compared today.

Mode 1 has no test at all. Mode 0 sheets are ten sprites a row and Mode 2 sheets forty, so a Mode 1 sheet should be 320 pixels wide and hold twenty. I assert the width of 320 so the arithmetic in the comment rests on something checked. I then ink the pixel at x = format.Width - 1, y = 16 with ink 3, which Mode 1's four inks allow. That pixel is column 19, row 1, so sprite 1*20 + 19 = 39, at column 15, row 0 within it. `Count` should be 40, and byte 15 of sprite 39 should be 3. A layout that assumed ten sprites a row would put that pixel far from sprite 39.

The Mode 1 test then writes with headers under the name "tiles" and expects a header of ("TILES", "SPR", SpriteAddress, 40 * 256). That is 10240 bytes, well inside what a header can carry. It also checks that the last 256 bytes of the sheet equal `SpriteFile.Sprite(image, format, 39)`, which ties the per-sprite accessor to the written file. Finally, exactly one nonzero byte must appear in the sheet.

The partial-sheet test already proves that the bottom-right pixel of the Mode 2 sheet lands on row 7, column 15 of sprite 519. Nothing says what fills rows 8 to 15 of that sprite, which lie below the 200-line sheet. I add checks that the sprite is 256 bytes long and that bytes 8*16+15 and 15*16+15 are zero. So the cut-off part comes out blank, as the first test says blank pixels do. The neighbouring sprite 518 in the same cut row holds no ink, and I compare it with 256 zero bytes. That also covers the case where reading past the sheet bottom picks up stray data.

The refusal of non-sprite formats is checked only for Mode 2 standard. I add a loop over Mode 0 and Mode 1, building for each a standard format, an image of its own size with one inked pixel, and a palette made for that format. The loop expects `ArgumentException` from a raw write. I build a matching image and palette rather than reusing the Mode 2 image, so that the exception comes from the format being non-sprite and not from a size or palette mismatch. Otherwise the test could pass for the wrong reason.

I leave aside the exact byte limit at which headered sheets are refused. The existing test shows only that 520*256 bytes is too many, and I would be guessing whether the bound is 65535 bytes or depends on the load address. I also leave aside what a headered write of a blank sheet produces and what name is used when none is given, since nothing here settles either.

The file's opening comment lists what is checked, so I extend it to mention the Mode 1 sheet, the full ink order and ink 0 being left out. The new tests follow the file's style: facts with comments that show the arithmetic, assertions on tuples for headers, and slices with `AmsdosHeader.Size..`.

No existing assertion is removed or loosened. The first test gains one equality and the partial-sheet test gains padding and format checks. The two new facts rely only on calls the file already makes: `Write`, `Count`, `Sprite`, `AmsdosHeader.TryParse`, `DefaultPalettes.Create`, `IndexedImage` and `HardwareColor.Plus`.

@@ -1,7 +1,8 @@
 /*
  * Exports a Plus sprite sheet as 256-byte sprites up to the last one that holds ink, together with
  * a 15-word palette file. Each is checked with and without AMSDOS headers. Blank, cut-off and
- * oversized sheets and non-sprite formats are checked too.
+ * oversized sheets and non-sprite formats are checked too, as are a Mode 1 sheet of twenty sprites a
+ * row and a palette whose every ink differs, so ink order and the omission of ink 0 are pinned down.
  */
 using TitanPaint.Core.Codecs;
 using TitanPaint.Core.Hardware;
@@ -51,6 +52,31 @@
         var raw = SpriteFile.Write(image, format, project.Palette, false);
         Assert.Equal(sprites, raw.Sprites);
         Assert.Equal(words, raw.Palette);
+        Assert.Equal(result.Count, raw.Count);
+    }
+
+    [Fact]
+    public void PaletteWordsFollowInkOrderAndLeaveOutInkZero()
+    {
+        var project = new Project(MachineKind.Plus, ScreenFormat.Sprites(ScreenMode.Mode0));
+        var image = project.ActivePage.Image;
+        image[0, 0] = 1;
+        // Every ink gets its own colour: red = ink, green = 15 - ink, blue = ink / 2.
+        for (var ink = 1; ink < 16; ink++)
+            project.Palette[ink] = HardwareColor.Plus(ink, 15 - ink, ink / 2);
+
+        var words = SpriteFile.Write(image, project.Format, project.Palette, false).Palette;
+
+        Assert.Equal(30, words.Length);
+        for (var ink = 1; ink < 16; ink++)
+        {
+            // 0000 GGGG RRRR BBBB little-endian: the low byte is red and blue, the high byte green.
+            Assert.Equal((ink << 4) | (ink / 2), words[(ink - 1) * 2]);
+            Assert.Equal(15 - ink, words[(ink - 1) * 2 + 1]);
+        }
+        // Ink 0 is not written, so changing it leaves the file as it was.
+        project.Palette[0] = HardwareColor.Plus(15, 15, 15);
+        Assert.Equal(words, SpriteFile.Write(image, project.Format, project.Palette, false).Palette);
     }
 
     [Fact]
@@ -68,9 +94,46 @@
         var last = SpriteFile.Sprite(image, format, 519);
         // The cut last row leaves that pixel on row 7 of its sprite, at column 15.
         Assert.Equal(9, last[7 * 16 + 15]);
+        // Rows 8 to 15 of a cut sprite lie below the sheet and come out blank.
+        Assert.Equal(256, last.Length);
+        Assert.Equal(0, last[8 * 16 + 15]);
+        Assert.Equal(0, last[15 * 16 + 15]);
+        Assert.Equal(new byte[256], SpriteFile.Sprite(image, format, 518));
         Assert.Equal(520 * 256, SpriteFile.Write(image, format, palette, false).Sprites.Length);
         // The raw 520*256-byte sheet is written, but the same sheet with headers is refused.
         Assert.Throws<ArgumentException>(() => SpriteFile.Write(image, format, palette, true));
         Assert.Throws<ArgumentException>(() => SpriteFile.Write(image, ScreenFormat.Standard(ScreenMode.Mode2), palette, false));
+        // Standard screens of the other modes are refused as well, even with a matching image and palette.
+        foreach (var mode in new[] { ScreenMode.Mode0, ScreenMode.Mode1 })
+        {
+            var standard = ScreenFormat.Standard(mode);
+            var plain = new IndexedImage(standard.Width, standard.Height, standard.InkCount);
+            plain[0, 0] = 1;
+            Assert.Throws<ArgumentException>(() => SpriteFile.Write(plain, standard,
+                DefaultPalettes.Create(MachineKind.Plus, standard), false));
+        }
+    }
+
+    [Fact]
+    public void Mode1SheetsHoldTwentySpritesARow()
+    {
+        var format = ScreenFormat.Sprites(ScreenMode.Mode1);
+        var palette = DefaultPalettes.Create(MachineKind.Plus, format);
+        var image = new IndexedImage(format.Width, format.Height, format.InkCount);
+        Assert.Equal(320, format.Width);
+        // x=319, y=16 is column 19, row 1, so sprite 1*20+19 = 39 at (15, 0) within it.
+        image[format.Width - 1, 16] = 3;
+
+        Assert.Equal(40, SpriteFile.Count(image, format));
+        var sprite = SpriteFile.Sprite(image, format, 39);
+        Assert.Equal(3, sprite[15]);
+        var result = SpriteFile.Write(image, format, palette, true, "tiles");
+        Assert.Equal(40, result.Count);
+        Assert.Equal(("TILES", "SPR", SpriteFile.SpriteAddress, 40 * 256),
+            AmsdosHeader.TryParse(result.Sprites) is { } s ? (s.Name, s.Extension, s.LoadAddress, s.Length) : default);
+        var sheet = result.Sprites[AmsdosHeader.Size..];
+        // The last 256 bytes are sprite 39 as the accessor gives it, and hold the only ink.
+        Assert.Equal(sprite, sheet[(39 * 256)..]);
+        Assert.Equal(1, sheet.Count(b => b != 0));
     }
 }
